The calibration test checks cancelling only once, only for /a/, and only before anything was ever saved. It never asks whether a cancelled dialog leaves the next start untouched, and it never checks that cancelling after an earlier OK keeps the user's saved corners. That second case is what real users hit when they reopen calibration and back out. The one long fact also mixes cancel and save, so a failure in one hides the other. Cancel and save should be checked separately, for all three corner vowels, both before and after a save.

The class today has a single fact that runs two dialogs back to back. The first opens `CalibrateUser` on the reference table, measures /a/ through `Say`, closes without OK and asserts `GetCornerVowel('a')` equals `GetUserCornerVowel('a')`. The second measures /a/, /i/ and /u/, presses OK and goes on to check Form1, NormRec, the vowel space and the menu. The whole cancel story is that single equality for one vowel.

That leaves gaps. Nothing shows that cancelling discards /i/ and /u/ as well. Nothing shows that a cancelled dialog writes nothing for the next start: the assertion is on the same dialog object after Close, not on a fresh load. Most importantly, nothing checks cancelling after an earlier OK. If Close without OK silently saved, or if it reset the user's saved corners to the reference table, this test would still pass. The cancel happens before any save, and its own dialog reverts either way.

I want the file to hold three facts. The first is cancel on a clean user, checked for all three vowels and again on a new dialog. The second is the existing OK-and-load flow, unchanged in what it asserts. The third is cancel after an OK, which must keep the saved corners. Each fact starts with `if (Host.RunInChild(this)) return;` as the current one does. This probably runs that fact in its own child process, so each starts from a clean state. `Host.Speaker` deletes Users, and the user's saved corners probably live under that folder.

The setup lines are shared: `Host.Speaker("a_mic.wav")`, the `PersonInfo` fields, the `Users\User` folder and the path of the reference table. I move them into a small private `Start` helper that returns that path, so the three facts cannot drift apart. I considered keeping one fact and adding the new steps to it. That would make the cancel-after-OK case depend on state left by the earlier steps, and a broken cancel would then mask the save checks behind it.

The cancel-after-OK case needs care to be meaningful. If the second dialog simply measured /a/ from a_mic.wav again, the measurement would likely reproduce the saved /a/. A cancel that wrongly saved would then go unnoticed. So the test has to press the /a/ button while the microphone plays /i/. Today `Say` always points `DIRECTSOUND_MIC_WAV` at the file named after the vowel. I give it an optional recording name, defaulting to null, and call `Environment(recording ?? "" + vowel)`. Since `+` binds tighter than `??`, existing calls behave exactly as before. `Say(dialog, 'a', "i")` holds buttonA while data\i_mic.wav plays. The doc comment on `Say` has to mention the recording.

Take the example: the first dialog saves corners a, i, u. In the current asserts a[0] exceeds i[0] by more than 300. The second dialog then measures /a/ from the /i/ recording and its first value should land near i[0]. If Close wrongly saved, a fresh `CalibrateUser(reference)` would report that /i/-like /a/, and `Assert.Equal(new[] { a, i, u }, …)` fails on the first entry. If Close wrongly reset to the reference table, the same assert fails too. Only keeping the saved a, i, u passes. The fresh dialog probably loads saved corners the same way Form1's own `calibrateUser` does, which the existing fact already relies on.

For the clean cancel fact, the current code asserts one pair for 'a'. The new fact measures all three vowels, closes, and asserts `GetCornerVowel(v)` equals `GetUserCornerVowel(v)` for each of 'a', 'i' and 'u' on that dialog. It then repeats the check on a newly constructed dialog: Users was wiped by `Host.Speaker` and nothing was saved, so the user corners should still be the reference ones. The 'a' check that exists today is kept, so no check is loosened; i and u and the reload are added.

The main fact keeps its name and every assertion after the second dialog: the 300 and 1000 margins, equality with Form1's loaded corners, `Assert.Same` on the calibration shared with NormRec, the /a/ corner in `userCornerA`, and the empty *.wav listing after the menu calibration. It now opens its dialog as `CalibrateUser dialog = new CalibrateUser(reference);` straight after `Start`, since the cancelled dialog moved to its own fact.

Two comments become false and need mending. The file header describes the first dialog as closed without OK and the second as confirmed with OK; it must now describe the three cases. The remark inside `Say` about blanking cites "'a' in the second dialog". That still happens, but now in the cancel-after-OK fact, where the second dialog's /a/ label may already show text from the saved corners.

A test should pin down several things. Cancel discards all three fresh measurements. Cancel writes nothing a later dialog would load. Cancel after OK leaves exactly the OK'd corners, not the reference and not the new measurement. OK still produces corners that Form1 loads and shares. Nothing in the dialog or form code changes, and callers of `Say` inside the class keep working with their two arguments.

@@ -1,9 +1,11 @@
 /*
  * Tests the calibration dialog by pressing its vowel buttons while the microphone plays a recorded
- * vowel, one WAV file per vowel. The first dialog is closed without OK; the second measures /a/,
- * /i/ and /u/ and is confirmed with OK. A new Form1 is then expected to load those same corners,
- * share its calibration with NormRec and pass the /a/ corner to the vowel space. Last, the menu's
- * calibration is checked to write no recording into the user's folder.
+ * vowel, one WAV file per vowel. Each fact starts from the reference corners in its own child.
+ * A dialog closed without OK must keep the corners it was opened with, whether these are the
+ * reference corners or corners saved by an earlier OK. A dialog that measures /a/, /i/ and /u/
+ * and is confirmed with OK must save them: a new Form1 is then expected to load those same
+ * corners, share its calibration with NormRec and pass the /a/ corner to the vowel space. Last,
+ * the menu's calibration is checked to write no recording into the user's folder.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,16 +20,16 @@
     public class CalibrationTests
     {
         /// <summary>
-        /// Sets the microphone file for the vowel, blanks the vowel's label and holds its button
-        /// through 1.2 s of pumped window events. It then releases the button and waits, for at
-        /// most 20 s, until the label shows text again.
+        /// Sets the microphone file for the vowel, or for the recording if one is named, blanks
+        /// the vowel's label and holds its button through 1.2 s of pumped window events. It then
+        /// releases the button and waits, for at most 20 s, until the label shows text again.
         /// </summary>
-        private static void Say(CalibrateUser dialog, char vowel)
+        private static void Say(CalibrateUser dialog, char vowel, string recording = null)
         {
-            Environment("" + vowel);
+            Environment(recording ?? "" + vowel);
             Label label = Host.Get<Label>(dialog, "label" + char.ToUpper(vowel));
-            // Without blanking, a second Say of the same vowel (as 'a' in the second dialog) would
-            // find the old text and return before the new measurement.
+            // Without blanking, a second Say of the same vowel (as 'a' in the second dialog of the
+            // cancel-after-OK fact) would find the old text and return before the new measurement.
             label.Text = "";
             Button button = Host.Get<Button>(dialog, "button" + char.ToUpper(vowel));
             Host.Call(dialog, "buttonVowel_MouseDown", button, null);
@@ -46,27 +48,48 @@
             System.Environment.SetEnvironmentVariable("DIRECTSOUND_MIC_WAV", Path.Combine(Host.Folder, "data", vowel + "_mic.wav"));
         }
 
+        /// <summary>
+        /// Prepares a fact: the microphone plays /a/, Users\User exists and PersonInfo names the
+        /// user. Returns the path of the reference corners.
+        /// </summary>
+        private static string Start()
+        {
+            Host.Speaker("a_mic.wav");
+            // The user's name and capture rate go straight into PersonInfo's static fields, as no
+            // welcome dialog is run. Users\User is made again because Host.Speaker deleted Users,
+            // and the GetFiles call of the menu check needs that folder.
+            PersonInfo.userName = "User";
+            PersonInfo.sampleRate = 10000;
+            Directory.CreateDirectory(Path.Combine(Host.Folder, "Users", "User"));
+            return Path.Combine(Host.Folder, "conf", "CornerVowels.table");
+        }
+
+        [Fact]
+        public void CancelKeepsTheReferenceCorners()
+        {
+            if (Host.RunInChild(this)) return;
+            string reference = Start();
+            CalibrateUser dialog = new CalibrateUser(reference);
+            dialog.Show();
+            Say(dialog, 'a');
+            Say(dialog, 'i');
+            Say(dialog, 'u');
+            dialog.Close();
+            foreach (char vowel in "aiu")
+                Assert.Equal(dialog.GetCornerVowel(vowel), dialog.GetUserCornerVowel(vowel));
+
+            // Nothing was saved, so the next dialog starts from the reference corners as well.
+            CalibrateUser next = new CalibrateUser(reference);
+            foreach (char vowel in "aiu")
+                Assert.Equal(next.GetCornerVowel(vowel), next.GetUserCornerVowel(vowel));
+        }
+
         [Fact]
         public void DialogMeasuresTheCornerVowelsAndOkSavesThemForTheNextStart()
         {
             if (Host.RunInChild(this)) return;
-            Host.Speaker("a_mic.wav");
-            string reference = Path.Combine(Host.Folder, "conf", "CornerVowels.table");
-            // The user's name and capture rate go straight into PersonInfo's static fields, as no
-            // welcome dialog is run. Users\User is made again because Host.Speaker deleted Users,
-            // and the GetFiles call at the end needs that folder.
-            PersonInfo.userName = "User";
-            PersonInfo.sampleRate = 10000;
-            Directory.CreateDirectory(Path.Combine(Host.Folder, "Users", "User"));
-
-            // Cancel keeps the reference corners.
+            string reference = Start();
             CalibrateUser dialog = new CalibrateUser(reference);
-            dialog.Show();
-            Say(dialog, 'a');
-            dialog.Close();
-            Assert.Equal(dialog.GetCornerVowel('a'), dialog.GetUserCornerVowel('a'));
-
-            dialog = new CalibrateUser(reference);
             dialog.Show();
             Say(dialog, 'a');
             Say(dialog, 'i');
@@ -93,5 +116,29 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(Host.Folder, "Users", "User"), "*.wav"));
             form.Close();
         }
+
+        [Fact]
+        public void CancelAfterOkKeepsTheSavedCorners()
+        {
+            if (Host.RunInChild(this)) return;
+            string reference = Start();
+            CalibrateUser dialog = new CalibrateUser(reference);
+            dialog.Show();
+            Say(dialog, 'a');
+            Say(dialog, 'i');
+            Say(dialog, 'u');
+            Host.Call(dialog, "buttonOK_Click", null, null);
+            dialog.Close();
+            int[] a = dialog.GetUserCornerVowel('a'), i = dialog.GetUserCornerVowel('i'), u = dialog.GetUserCornerVowel('u');
+
+            // The /a/ button now hears /i/; closed without OK, this must neither replace the
+            // saved /a/ nor fall back to the reference corners.
+            dialog = new CalibrateUser(reference);
+            dialog.Show();
+            Say(dialog, 'a', "i");
+            dialog.Close();
+            CalibrateUser next = new CalibrateUser(reference);
+            Assert.Equal(new[] { a, i, u }, new[] { next.GetUserCornerVowel('a'), next.GetUserCornerVowel('i'), next.GetUserCornerVowel('u') });
+        }
     }
 }
